Setup picks the 32-bit installer whenever the newest version key in the registry exists but carries no Bitness value, even if an older version key says x64. A leftover or half-filled key can therefore give a 64-bit machine the wrong installer. Setup should pass over such keys and go by the newest one that states its bitness, with 32-bit staying the fallback when none does.

Is64BitOutlookInstalled opens the 16.0 key, moves to 15.0 only when that comes back null, and then to 14.0 on the same terms. So the mere existence of a key settles which version is consulted. Only afterwards does it read Bitness and call ToString on the result. When the chosen key has no such value, GetValue returns null, ToString throws, and the catch leaves the result false. The older keys are never asked, although one of them may hold the answer.

Take a machine where 16.0 exists without Bitness and 15.0 holds "x64". Today prodKeyOutlook is the 16.0 key, the null dereference ends the try block, and the method returns false, so the 32-bit installer is chosen. With the value itself as the criterion, 16.0 is passed over, 15.0 yields "x64", and the result is true. Now take 16.0 with "x86" and 15.0 with "x64": the present lines give false, and that has to remain so, because the newest key that states a bitness should win. This is why the search must stop at the first value found, not at the first "x64".

I could add a null check around the existing ToString call, but that would only replace a swallowed exception with the same wrong answer. Extending the chain of null checks so that each step also tests the value would work, yet it would repeat the same condition for every version. A loop over the three version strings, newest first, states the rule once and keeps the order as it is. It also lets each key sit in a using block, which matters slightly more now that several keys may be opened in one call and the skipped ones have no further use.

Some behaviour I deliberately keep. The comparison stays an exact match on "x64", so any other text, including an unexpected one, counts as 32-bit and ends the search. The loop stays inside the existing try, so a key that cannot be opened or read still ends in the catch with false, not in a move to the next version. If all three keys are absent or none has Bitness, the flag keeps its initial false, which is the same fallback as today but reached without an exception. The summary above the method and the description at the top of the file both say that the newest key found decides, so both need to speak of the newest key that holds a value.

A test should pin down the two mixed cases above, plus the case where no key has the value. The method is private and reads the local machine hive directly, so such a test needs reflection, which the setup tests already use for GetFilesToWrite, and a machine whose registry can be prepared. The case most worth guarding is "x86" on the newer key with "x64" on the older one, since a careless loop would get it wrong.

@@ -2,7 +2,7 @@
  * Bootstrapper form that checks the registry for .NET Framework 4 or later and, if found, unpacks
  * the installer binaries embedded as resources into a temp subfolder and launches the 32-bit or
  * 64-bit installer. Which installer runs depends on the Bitness value read from the newest Office
- * version key found. All work happens in the Load handler, which ends the process with
+ * version key that holds one. All work happens in the Load handler, which ends the process with
  * Environment.Exit, so the form is never used beyond startup. When the framework is missing, or
  * any step in Load throws, the user is offered the download page and the process exits.
  */
@@ -261,29 +261,29 @@
 
         /// <summary>
         /// Tries the version keys 16.0, 15.0 and 14.0, newest first, and uses the first that
-        /// exists.
+        /// holds a Bitness value. A key without one is passed over.
         /// </summary>
         private bool Is64BitOutlookInstalled()
         {
             bool IsOutlook64Bit = false;
             try
             {
-                RegistryKey prodKeyOutlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\Outlook");
-                if (prodKeyOutlook == null)
-                {
-                    prodKeyOutlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Outlook");
-                }
-                if (prodKeyOutlook == null)
-                {
-                    prodKeyOutlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Outlook");
-                }
-                if (prodKeyOutlook != null)
-                {
-                    // If Bitness is absent, GetValue returns null and ToString throws; the catch
-                    // then leaves the result false, so the 32-bit installer is chosen.
-                    string strVal = prodKeyOutlook.GetValue("Bitness").ToString();
-                    if (prodKeyOutlook.GetValue("Bitness").ToString() == "x64")
-                        IsOutlook64Bit = true;
+                string[] sOfficeVersion = { "16.0", "15.0", "14.0" };
+                foreach (string strVersion in sOfficeVersion)
+                {
+                    using (RegistryKey prodKeyOutlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + strVersion + @"\Outlook"))
+                    {
+                        // A key can exist without Bitness, so an older version is asked next. If
+                        // none has the value, the result stays false and the 32-bit installer is
+                        // chosen.
+                        object objBitness = prodKeyOutlook == null ? null : prodKeyOutlook.GetValue("Bitness");
+                        if (objBitness != null)
+                        {
+                            // The newest stated bitness decides, even when an older key differs.
+                            IsOutlook64Bit = objBitness.ToString() == "x64";
+                            break;
+                        }
+                    }
                 }
             }
             catch
